The tests only check the signs of a stopped game: the pause panel opens, OyunBitti opens, and `Time.timeScale` reads 0. Nothing checks that the game actually stands still. While paused or after game over, enemies could keep spawning and walking, boxes could keep landing, and contact could keep draining CanBar, and every test would still pass. Cover this for both pause and game over. Also check that after a pause the game picks up where it stopped, so the time spent paused does not count toward spawns or damage.

DurdurVeDevam presses Escape, checks that the Durdur panel is open and that `Time.timeScale` is 0, then presses Escape again and checks the reverse. TemasCaniBitirirOyunBiter and AlanDisiOyunuBitirirBastanBaslanir do the same for game over: OyunBitti is open and the time scale is 0. All three stop at the flag. A game that sets `Time.timeScale` to 0 but drives its spawn timer or enemy movement with unscaled time, or counts frames, would pass all of them. So would one that keeps applying contact damage while the panel is up. That is the gap: the rule "paused means frozen" is stated only through the value of one global, never through the field itself.

What I want is a way to say "for this many seconds, nothing on the field changes", which I can use in several places. The file already has the readings it needs. `Hepsi("Dusman(Clone)")` returns the enemy clones, `Hepsi("CanKutusu(Clone)")` and `Hepsi("Cephane(Clone)")` return the boxes, `Dolu("CanBar")` gives the health fill, `Yazi("Dusman")` gives the enemy counter text, and `K("bekle ...")` lets simulated time pass. So I will add one private helper that takes a snapshot, waits, and compares. The snapshot holds the clone array, each clone's position as `ToString` text, both box counts, the CanBar fill and the Dusman counter text. Comparing positions as text matches the file's existing habit, which its own comment describes as rounded to two decimals. Tiny float noise therefore does not count as movement, but an enemy walking toward the player does.

I considered inlining these checks in each test. With four call sites that means four copies of a dozen lines. A named helper also reads as the rule it checks, the same way `Acik`, `Dolu` and `Yazi` already read. The helper takes the wait as a string and builds `"bekle " + saniye` from it. Formatting a float would depend on the current culture, and under a culture with a decimal comma it would produce something like "bekle 2,5", which the command parser probably does not accept.

After the wait, the helper compares the clone count against the old array's length, so a freshly spawned enemy fails the check. It then re-reads the positions of the same clone objects it captured, so a clone that walked fails. Comparing the two position lists with `Assert.Equal` uses xUnit's element-by-element collection equality, and it reports which index differs. The box counts catch spawns on the Nokta points. The CanBar comparison is exact on purpose: it is the same bar read twice with no time passing in game terms, so any difference at all is damage or healing that should not have happened.

For the pause itself I add a new test rather than bending DurdurVeDevam. DurdurVeDevam runs at time zero, when no enemy exists yet and CanBar is full, so freezing there would prove almost nothing. The new test waits 2.2 seconds, which DusmanlarVeKutularDogar already shows yields exactly one clone. It keeps a reference to that clone, presses Escape, and runs the helper over 10 seconds. Durdur must still be open afterward and there must still be a single clone.

The resume half is where the "picks up where it stopped" part gets pinned. After Escape and three more seconds, the unpaused play time is 2.2 + 3 = 5.2 seconds. DusmanlarVeKutularDogar shows that 5.2 seconds of play gives exactly two clones, a Dusman counter of "2", and a first clone more than 5 units further toward negative z. The new test asserts the same three facts.

Here is how an input plays out. Under the current tests, a game whose spawner ignores the time scale spawns clones during the 10 paused seconds, and DurdurVeDevam still passes because it only reads the panel and the scale. Under the new test, that game fails in the helper, because the clone count after the wait differs from 1. A game that spawns correctly but lets the spawn timer accumulate wall time during the pause would reach the resume with probably more than two clones at 15.2 seconds of wall time, and the `Assert.Equal(2, ...)` catches that.

Contact damage during a pause needs its own test, because at 2.2 seconds the enemies probably have not reached the player yet. TemasCaniBitirirOyunBiter shows CanBar at 0.9 after 13 seconds and at 0 with OyunBitti open after 30 more. The second new test waits 13 seconds and presses Escape. It then runs the helper over 20 seconds and checks that CanBar still reads 0.9 to three places and OyunBitti is closed. Then it resumes and waits 30 seconds. That totals 43 seconds of play, the same as the existing contact test, so CanBar must be 0 and OyunBitti open. If the paused 20 seconds had drained health, OyunBitti would already be open inside the helper window and CanBar would differ. If the pause had broken the drain afterward, the final 0 would not be reached.

For game over, TemasCaniBitirirOyunBiter gets one more line after the sound log check: the field stays frozen for 5 seconds. At that point there are enemies touching the player, so it is a meaningful check on movement and spawning. CanBar is already 0, so the bar part is trivially equal, and that is fine. AlanDisiOyunuBitirirBastanBaslanir gets the same line after its time-scale check and before the BastaBasla click. Game over happens at time zero there, so the clone list is probably empty and mainly the box counts and CanBar are guarded. It still confirms that nothing starts spawning behind the game-over screen. It does not change the later assertions, because BastaBasla reloads scene 1 anyway.

There are edge cases in the helper. If a clone were destroyed during the wait, reading its `transform` after destruction would throw rather than fail cleanly. A frozen field should destroy nothing, though, so a throw there is still a correct failure. The helper does not touch Escape, so it works the same under the Durdur panel and under OyunBitti. It does not check `Time.timeScale`, because each caller already asserts that.

Nothing existing is loosened. Every current assertion stays where it is, and the new lines only add waits after states the tests have already reached. The header comment lists the rules the file checks, so I will extend it to say that pause and game over freeze spawning, movement and damage, and that play resumes from where it stopped.

Names follow the file: Turkish method names, `[Fact]` tests, `K` for commands, short comments above the non-obvious steps. The new tests are `DurdurulanOyunDonar` and `DurdurulanOyundaTemasCanAlmaz`, and the helper is `DonukKalir`. The helper is private, so no other file can rely on it, and no public name in the class changes.

@@ -2,7 +2,9 @@
  * Plays a loaded map through K commands and checks rules by object name, UI text and bar fill:
  * Dusman clones appear and move, CanKutusu and Cephane clones land on Nokta points, CanBar drains
  * until OyunBitti opens with time stopped, a dead Dusman counts once, Escape pauses, packs heal
- * late and once, and leaving the area ends the game.
+ * late and once, and leaving the area ends the game. While paused or after the game ends the field
+ * is frozen: no spawning, no movement, no contact damage; after a pause play resumes where it
+ * stopped.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,8 @@
         Assert.True(Acik("OyunBitti"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Ses: OlumSes", Log());
+        // Behind the game-over screen the enemies stand still and nothing new appears.
+        DonukKalir("5");
     }
 
     [Fact]
@@ -85,6 +89,41 @@
     }
 
     [Fact]
+    public void DurdurulanOyunDonar()
+    {
+        K("bekle 2.2");
+        var ilk = Hepsi("Dusman(Clone)")[0];
+        K("bas Escape");
+        // Ten paused seconds change nothing on the field.
+        DonukKalir("10");
+        Assert.True(Acik("Durdur"));
+        Assert.Single(Hepsi("Dusman(Clone)"));
+        var z = ilk.transform.position.z;
+
+        // After resuming, the paused time does not count: at 5.2 seconds of play there are two
+        // clones, as without a pause, and the first one walks on again.
+        K("bas Escape", "bekle 3");
+        Assert.Equal(2, Hepsi("Dusman(Clone)").Length);
+        Assert.Equal("2", Yazi("Dusman"));
+        Assert.True(ilk.transform.position.z < z - 5);
+    }
+
+    [Fact]
+    public void DurdurulanOyundaTemasCanAlmaz()
+    {
+        K("bekle 13", "bas Escape");
+        // Enemies touching the player drain nothing while paused.
+        DonukKalir("20");
+        Assert.Equal(0.9f, Dolu("CanBar"), 3);
+        Assert.False(Acik("OyunBitti"));
+
+        // 43 seconds of play in total, so the bar runs out just as without a pause.
+        K("bas Escape", "bekle 30");
+        Assert.Equal(0f, Dolu("CanBar"));
+        Assert.True(Acik("OyunBitti"));
+    }
+
+    [Fact]
     public void KutuAlinirPaketKullanilir()
     {
         var kutu = Motor.Prefablar["CanKutusu"];
@@ -119,10 +158,30 @@
         K("git 0 0 -30");
         Assert.True(Acik("OyunBitti"));
         Assert.Equal(0f, Time.timeScale);
+        DonukKalir("5");
         K("tikla Oyuncu OyunKontrolleri.BastaBasla 1", "bekle 0.1");
         // BastaBasla with 1 loads scene 1 and puts the time scale back to 1.
         Assert.Equal(1, Motor.SahneNo);
         Assert.False(Acik("OyunBitti"));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // Waits the given seconds and checks that the field did not change: the same Dusman clones in
+    // the same places (compared as ToString text), the same counter, box counts and CanBar fill.
+    void DonukKalir(string saniye)
+    {
+        var dusmanlar = Hepsi("Dusman(Clone)");
+        var yerler = dusmanlar.Select(g => g.transform.position.ToString()).ToList();
+        var sayac = Yazi("Dusman");
+        var kutu = Hepsi("CanKutusu(Clone)").Length;
+        var cephane = Hepsi("Cephane(Clone)").Length;
+        var can = Dolu("CanBar");
+        K("bekle " + saniye);
+        Assert.Equal(dusmanlar.Length, Hepsi("Dusman(Clone)").Length);
+        Assert.Equal(yerler, dusmanlar.Select(g => g.transform.position.ToString()).ToList());
+        Assert.Equal(sayac, Yazi("Dusman"));
+        Assert.Equal(kutu, Hepsi("CanKutusu(Clone)").Length);
+        Assert.Equal(cephane, Hepsi("Cephane(Clone)").Length);
+        Assert.Equal(can, Dolu("CanBar"));
+    }
 }
